DragObj's press-and-hold logic repeats the same pieces in several spots. The 0.3-second hold limit is typed twice, the "is a UI panel open" check three times, and the hold timer is reset by hand in two places. The label count is implied separately by the loading loop bound and the wrap test in ImageChange, whose post-increment trick needs a comment to explain. Tuning the hold time or the number of labels means finding and matching several literals. Each of these facts should live in one place, with behaviour unchanged for players and for code that reads ImageChangeNum.

The class tells a short click from a drag with a timer. OnMouseDown sets IsCheckTime when no UI panel is open, Update adds Time.deltaTime to CheckTime while that flag is set, OnMouseDrag starts moving the object once CheckTime passes 0.3f, and OnMouseUp uses the same 0.3f to choose between cycling the label sprite and ending the drag. The threshold is one design decision, but it appears as two separate literals: one in a `>` test and one in a `<` test. Someone who changes one and misses the other gets a gap where a release neither cycles the label nor matches an actual drag.

The guard `!Manager.Instance.UI_IsOpen` is copied into OnMouseDown, OnMouseDrag and OnMouseUp. It means one thing: ignore the mouse while a panel is up. A small private getter, CanInteract, states that once and makes each handler's condition read as intent. I prefer a getter to a cached field because the manager's flag changes at runtime and has to be read fresh on every call, exactly as it is now.

Resetting the timer is the third repetition. The short-click branch of OnMouseUp clears CheckTime and IsCheckTime inline, and DragObj_Init clears the same two fields in the opposite order. The order does not matter, because Update only reads them on the next frame. A private ResetCheckTime helper used by both spots keeps them from drifting. I am not folding `Once = true` into DragObj_Init. That method is public and may be called from elsewhere, so changing what it does is outside a pure cleanup. OnMouseUp keeps setting Once itself.

The label count is the fourth duplicated fact. LoadSprite loops `i = 1; i < 6`, which gives five sprites, and ImageChange wraps with `ImageChangeNum++ >= 4`. A comment explains that the post-increment yields 5 and is then overwritten with 0. Both numbers encode "five labels" differently. A GHSLabelCount constant of 5 can drive both: the loop becomes `i <= GHSLabelCount`, and the wrap becomes an explicit conditional that sets 0 when the current index is at or past `GHSLabelCount - 1` and adds one otherwise.

I considered `(ImageChangeNum + 1) % GHSLabelCount` for the wrap, since it is the usual cycling idiom. ImageChangeNum is public, though, so it may be set in the inspector, and for starting values of 5 or more the modulo gives a different next index than the current code, which always resets to 0. The conditional matches the old behaviour for every integer. For ImageChangeNum 4, the old code tests 4 >= 4, increments to 5 and resets to 0; the new code tests 4 >= 4 and sets 0. For ImageChangeNum 2, the old code tests 2 >= 4, which fails, and leaves 3; the new code takes the else branch and gives 3. For an inspector value of 7, both give 0. Negative values behave the same as before in both versions.

I also looked at deriving the wrap from GHSLabelImageSprite.Count instead of a constant. That couples cycling to however many entries ended up in the list. The list is public and is initialised with `new List<Sprite>()`, so anything the inspector puts there would be added to before LoadSprite appends. Using the constant keeps today's indices 0 to 4 exactly. Bottles read ImageChangeNum as the selected label when this object touches them, so that range must not move.

The constant has a limit worth noting. The resource path is built as `"..._Label_0" + i`, so a count of ten or more would produce names like `_010`. I am leaving the path as it is, because the assets are named with two digits today. The comment next to the constant says the sprites are _01 to _05, so the next reader sees the link.

The sprite assignment in ImageChange indexes the list twice. I am pulling the indexed sprite into one local and assigning it to DataViewImg and MSDSMarkerImg. The same sprite still goes on both images, and it is one lookup instead of two.

For the threshold, a DragHoldTime constant of 0.3f replaces both literals, and the comparisons stay strict as they are. A hold of 0.1 seconds still gives 0.1 < 0.3, so the release cycles the label and clears the timer. A hold of 0.5 seconds still starts the drag in OnMouseDrag, because 0.5 > 0.3, and the release goes to DragObj_Init. The rare frame where CheckTime equals 0.3 exactly still goes to the else branch on release, as before. Making the comparisons complementary would be a separate behavioural fix, and I am keeping it out of this change.

Nothing a caller sees changes. ImageChangeNum, DragObj_Init, OnDefaultPos, ImageChange and LoadSprite keep their names and signatures. The new members are private or constant. The comments on ImageChange and LoadSprite are rewritten, because their descriptions of the post-increment and the hard-coded range would otherwise be wrong. A test should confirm that five short clicks starting from 0 visit 1, 2, 3, 4, 0 and that both images show the same sprite each time. It should also check that a release after a hold longer than DragHoldTime restores gravity and the tooltip and leaves CheckTime at 0.

@@ -24,6 +24,11 @@
 
     public Image DataViewImg;
     public Image MSDSMarkerImg;
+    // Holding the mouse longer than this many seconds starts a drag; a shorter press cycles the label.
+    const float DragHoldTime = 0.3f;
+    // Number of GHS label sprites, loaded as _01 to _05 and cycled through by ImageChange.
+    const int GHSLabelCount = 5;
+
     protected bool IsCheckTime;
     protected float CheckTime;
     public int ImageChangeNum;
@@ -43,9 +48,15 @@
         LoadSprite();
     }
 
+    // Mouse input is ignored while a UI panel is open.
+    bool CanInteract
+    {
+        get { return !Manager.Instance.UI_IsOpen; }
+    }
+
     void OnMouseDown() //마우스 키를 누르면
     {
-        if (!Manager.Instance.UI_IsOpen)
+        if (CanInteract)
         {
             IsCheckTime = true;
         }
@@ -54,7 +65,7 @@
 
     void OnMouseDrag()
     {
-        if (!Manager.Instance.UI_IsOpen && CheckTime > 0.3f)
+        if (CanInteract && CheckTime > DragHoldTime)
         {
             if (Once == true)
             {
@@ -88,14 +99,12 @@
 
     void OnMouseUp()
     {
-        if (!Manager.Instance.UI_IsOpen)
+        if (CanInteract)
         {
-            if (CheckTime < 0.3f)
+            if (CheckTime < DragHoldTime)
             {
                 ImageChange();
-                CheckTime = 0;
-                IsCheckTime = false;
-
+                ResetCheckTime();
             }
             else
             {
@@ -105,6 +114,13 @@
         }
     }
 
+    // Stops and clears the hold timer so the next press starts counting from zero.
+    void ResetCheckTime()
+    {
+        IsCheckTime = false;
+        CheckTime = 0;
+    }
+
     public void DragObj_Init()
     {
         rigidbody.useGravity = true;
@@ -112,28 +128,24 @@
         Collider.isTrigger = false;
         tooltip.gameObject.SetActive(true);
         DataViewImg.gameObject.SetActive(false);
-        IsCheckTime = false;
-        CheckTime = 0;
+        ResetCheckTime();
     }
 
     public void ImageChange()
     {
-        // The post-increment cycles through 1, 2, 3, 4, 0: at 4 the test passes, the value becomes
-        // 5, and it is then reset to 0.
-        if (ImageChangeNum++ >= 4)
-        {
-            ImageChangeNum = 0;
-        }
+        // Cycles through 1, 2, 3, 4, 0: the last label wraps back to the first.
+        ImageChangeNum = ImageChangeNum >= GHSLabelCount - 1 ? 0 : ImageChangeNum + 1;
 
-        DataViewImg.sprite = GHSLabelImageSprite[ImageChangeNum];
-        MSDSMarkerImg.sprite = GHSLabelImageSprite[ImageChangeNum];
+        Sprite label = GHSLabelImageSprite[ImageChangeNum];
+        DataViewImg.sprite = label;
+        MSDSMarkerImg.sprite = label;
     }
 
     public void LoadSprite()
     {
-        // Loads sprites _01 to _05 into indices 0 to 4, which matches the range ImageChange
-        // produces.
-        for (int i = 1; i < 6; ++i)
+        // Loads sprites _01 to _05 into indices 0 to GHSLabelCount - 1, which matches the range
+        // ImageChange produces.
+        for (int i = 1; i <= GHSLabelCount; ++i)
         {
             GHSLabelImageSprite.Add(Resources.Load<Sprite>("Scenario2/GHS_Page/SN2_GHS_Label_0" + i));
         }
